One BullyScenario instance is kept for the whole game, but its robbery state is never reset. `robAttempted` and `robSuccessful` can only turn false, and `robbedPlayerID` keeps the previous round's seat. After a failed robbery, every later robbery pays -300. After one round where the drawn player stays out, no later robbery pays or costs anything. A stale target can be charged -300, or shown the "robbed" text, in a round where nobody was robbed.

Each draw and each scoring call should start from a clean state. A pick that names no seat in the current game should count as staying out instead of winning 300.

The constructor sets `robAttempted` and `robSuccessful` to true and `robbedPlayerID` to -1. Nothing else ever restores those values. Each scoring overload can only clear `robAttempted`, on an A pick, or clear `robSuccessful`, when the targeted seat picks A. `robbedPlayerID` is assigned only when the drawn player's pick maps to a seat. An A pick leaves it at whatever the previous round wrote, and the 2-player comment says so outright. The game adds a single `new BullyScenario()` to `normalScenarios`, so the instance is probably reused for every round this scenario comes up. From the second round on, scoring depends on history.

A concrete case shows the harm. Take three players. In round one, seat 3 is drawn and picks C, so seat 2 is the target. Seat 2 picks A, gets -50, `robSuccessful` becomes false, and seat 3 ends at -300. That round is correct.

In round two on the same instance, seat 1 is drawn and picks B, so `robbedPlayerID` becomes 2. Seats 2 and 3 both pick B. Seat 2 is scored as the target and gets -300, but `robSuccessful` is still false from round one. Seat 1 therefore ends at -300 instead of 300. The victim loses and the robber loses as well.

A second case involves an A pick. Suppose round two's drawn player picks A instead. `robAttempted` turns false and `robbedPlayerID` still holds 2 from round one. The loop treats seat 2 as robbed: a B from seat 2 costs it -300 although nobody robbed anyone, and an A costs -50 and clears `robSuccessful` for no reason. `robAttempted` then stays false for the rest of the game, so every later drawn player ends at 0 whatever happens. The text side is affected the same way. A non-drawn player who picked B and sits at the stale `robbedPlayerID` gets the bad fragment whenever `robSuccessful` happens to be true.

A second gap sits in the same mapping code. `robAttempted` is cleared only for an explicit A. In the 2-player overload only B is mapped. A C pick leaves `robbedPlayerID` untouched and `robAttempted` true. With a fresh instance, no seat matches -1, nobody is scored as a target, `robSuccessful` stays true, and the drawn player collects 300 for robbing no one. The 3-player overload has the same hole for D. `GetNumberOfChoices` offers the drawn player exactly as many options as there are seats, so such a pick should not come through the normal flow. But the scoring should not turn it into a free win either. The natural rule is that any pick naming no seat counts as staying out, which is what A already means.

My fix makes the robbery state belong to one round. I will add a small private helper that puts the three fields back to their constructor values: both flags true and `robbedPlayerID` at -1. The constructor will call it instead of repeating the assignments. `GetInitialMessage` will call it right after drawing `chosenPlayerID`, so the text methods see a neutral state for a new round. Each scoring overload will call it just before mapping the drawn player's pick. After the mapping, each overload checks whether `robbedPlayerID` is still -1, and if so clears `robAttempted`.

That single check replaces the explicit A handling. It covers A and any pick that maps to no seat in one rule, and after the reset -1 can only mean that this round's pick named nobody.

I reset in both places on purpose. Resetting only in `GetInitialMessage` would tie correctness to the caller redrawing before every scoring call. Two scoring calls under one draw would still leak into each other, which a test harness or a replayed round could easily do. Resetting inside each overload makes every `CalculateWinnings` call depend only on its arguments and `chosenPlayerID`. The reset in `GetInitialMessage` covers the window between a new draw and the next scoring call, when any text read would otherwise describe the last round. The game probably reads the decision texts only after scoring, but the cost of resetting is nil.

I considered a bigger rework: replacing the three hand-written B, C and D switches with one shared seat mapping and reusing it in `GetChoiceText` and `GetDecisionText`. That would remove a lot of duplication. But it does not fix the carried-over state by itself, and it would touch every text path for no change in behaviour. The switches are correct for every seat they handle, so I leave them alone. The fix stays focused on which state each round starts from.

Within a round, nothing changes in how seats are scored. The loop still skips the drawn seat. A targeted A still gives -50 and clears `robSuccessful`, and a targeted non-A still gives -300. Untargeted seats still pay 50 for A and nothing otherwise. The final block still writes 300 or -300 for the drawn seat only when `robAttempted` holds.

Re-checking the first example under the new code: round two resets the flags before mapping. Seat 1's B sets `robbedPlayerID` to 2 and the -1 check leaves `robAttempted` true. Seat 2's B gives it -300 without touching `robSuccessful`, so seat 1 gets 300 and seat 3 gets 0. In the A variant, the reset puts `robbedPlayerID` at -1, the check clears `robAttempted`, and no seat is scored as a target. Seat 2 with B gets 0 and the drawn seat keeps 0.

A few edge cases need thought. A 2-player C pick now yields 0 for the drawn player and no target, instead of 300. A 3-player D pick behaves the same way. This is the one visible change for picks the game does not offer. `GetDecisionText` for the drawn player returns before the suffix on A. For an unmapped pick it still builds its robbery text from its own switch, but `robSuccessful` is true after the reset, so no failure fragment is added. For other players, a stale seat can no longer match `robbedPlayerID` after an A round, so the bad fragment only reaches a real victim of a successful robbery this round.

The field comment currently claims that only the constructor sets the start values and that the flags never go back to true. That becomes false, so I will rewrite it to say when the state is reset. The 2-player comment about leaving `robbedPlayerID` as it was also has to go.

Tests should score one instance twice. First a failed robbery, then a successful one with a different drawn seat, asserting 300 for the second robber. Then an A round followed by a robbery, asserting the robber's 300 or -300 is still applied. A further case should follow a robbery round with an A round and assert the earlier victim gets 0 for picking B. Finally, a 2-player C and a 3-player D pick should leave the drawn player at 0. The existing expectations, such as two choices for the victim and the "Rob " label for B, are untouched.

@@ -19,9 +19,10 @@
     /// </summary>
     private int chosenPlayerID;
     /// <summary>
-    /// Robbery state that the text methods read after scoring. The constructor starts both flags at
-    /// true and robbedPlayerID at -1, a seat no loop reaches. The scoring methods only ever set the
-    /// flags to false, never back to true.
+    /// Robbery state that the text methods read after scoring. The constructor and every draw in
+    /// GetInitialMessage start both flags at true and robbedPlayerID at -1, a seat no loop reaches,
+    /// and each scoring call resets them the same way before mapping the drawn player's pick, so
+    /// nothing carries over between rounds. Within one scoring call the flags only go to false.
     /// </summary>
     private bool robAttempted;
     private bool robSuccessful;
@@ -33,9 +34,7 @@
 	/// </summary>
 	public BullyScenario()
 	{
-        robAttempted = true;
-        robSuccessful = true;
-        robbedPlayerID = -1;
+        ResetRobbery();
 	}
 
     /// <summary>
@@ -59,12 +58,25 @@
         // Uses the same 1-to-N draw as BigScoopScenario: Random.Range excludes the upper bound,
         // and the +1 turns 0 to N-1 into a seat number.
         chosenPlayerID = UnityEngine.Random.Range(0, GameInfoContainer.instance.GetNumberOfPlayers()) + 1;
+        // A new draw starts a new round, so the previous round's robbery must not show through.
+        ResetRobbery();
         string playerName = GameInfoContainer.instance.GetPlayerWithId(chosenPlayerID).name;
         this.initialMessage = playerName + " " + TextManager.instance.GetTextInCurrentLanguage("scene014_init");
         return this.initialMessage;
     }
 
     /// <summary>
+    /// Puts the robbery state back to its start values: both flags true and robbedPlayerID at -1,
+    /// so no seat counts as robbed until the drawn player's pick names one.
+    /// </summary>
+    private void ResetRobbery()
+    {
+        robAttempted = true;
+        robSuccessful = true;
+        robbedPlayerID = -1;
+    }
+
+    /// <summary>
     /// Two-player scoring. Winnings start at 0, the drawn player's pick is found, the other seat is
     /// scored as target or not, and the drawn player's value is written last. Example: seat 1 is
     /// drawn and picks B; if seat 2 picked B, it gets -300, robSuccessful stays true and seat 1
@@ -88,8 +100,11 @@
                 break;
         }
 
-        // A B from the drawn player targets the only other seat. An A clears robAttempted and
-        // leaves robbedPlayerID as it was.
+        // Every scoring call starts from a clean robbery state, so a target or a cleared flag from
+        // an earlier round on this instance cannot carry over.
+        ResetRobbery();
+
+        // A B from the drawn player targets the only other seat.
         if (chosenPlayerDecision == Decision.DECISION_B)
         {
             switch (chosenPlayerID)
@@ -102,7 +117,10 @@
                     break;
             }
         }
-        else if (chosenPlayerDecision == Decision.DECISION_A)
+
+        // Any other pick, A included, names no seat and leaves robbedPlayerID at -1, which counts
+        // as staying out.
+        if (robbedPlayerID == -1)
         {
             robAttempted = false;
         }
@@ -203,6 +221,8 @@
                 break;
         }
 
+        ResetRobbery();
+
         switch (chosenPlayerDecision)
         {
             case Decision.DECISION_B:
@@ -233,9 +253,13 @@
                         break;
                 }
                 break;
-            case Decision.DECISION_A:
-                robAttempted = false;
-                break;
+        }
+
+        // A, and a pick such as D that names no seat among three players, leaves robbedPlayerID
+        // at -1 and counts as staying out.
+        if (robbedPlayerID == -1)
+        {
+            robAttempted = false;
         }
 
         // The upper bound of 4 makes the loop cover seats 1 to 3.
@@ -348,6 +372,8 @@
                 break;
         }
 
+        ResetRobbery();
+
         switch (chosenPlayerDecision)
         {
             case Decision.DECISION_B:
@@ -394,9 +420,13 @@
                         break;
                 }
                 break;
-            case Decision.DECISION_A:
-                robAttempted = false;
-                break;
+        }
+
+        // A, or any pick that names no seat, leaves robbedPlayerID at -1 and counts as staying
+        // out.
+        if (robbedPlayerID == -1)
+        {
+            robAttempted = false;
         }
 
         // The upper bound of 5 makes the loop cover seats 1 to 4; only the robbed seat can turn
